Virtual directory synchronization is all or nothing today: every directory in the parsed model and in the target model takes part, even when only one of them needs refreshing. Someone who has changed a single directory cannot bring just that one up to date without also touching the rest and creating any others the target lacks. Let the code that sets up the synchronization name the virtual directories it wants, in any letter case, and leave all others alone in both models. Set-ups that name no directories must keep working on everything, as now.

The list of directories that take part comes from one place. getSyncronizeItems casts the item to IWmMetaModel and returns model.AllVirtualDirectories.asVector(), with no condition in between. The only constructor takes a source, a target and the root synchronizer, so whoever builds the object has no means of saying which directories matter. The header comment spells out the consequence: directories missing from the target are created there, and each pair gets three child synchronizers for its ASP, JSP and client pages. Asking for one directory therefore means asking for all of them.

I want the restriction to sit in the listing step. Both models go through getSyncronizeItems, since it takes the model as its argument, so one filter there covers source and target alike. Skipping directories at the point of creation or when the child synchronizers are built would be too late: the pairing would already have seen the unwanted entries, and each later step would need its own check. If a directory never enters either list, it is neither paired nor created, and its pages are not visited.

Filtering both sides matters more than it first seems. If I filtered only the source, a target directory outside the selection would be left without a partner. What the base class does with an unpaired target item still has to be checked, but it may well treat it as something to remove. Leaving it out of both lists means this synchronizer offers the base nothing to act on, whatever that policy is.

The selection arrives as a string array on a second constructor, which passes the models and the root synchronizer to the base exactly as the present one does. The three-argument constructor stays and delegates with null, which stands for no restriction. WmModelSynchronizer builds this class with source, target and itself, and that call keeps compiling and keeps covering every directory. I prefer a constructor argument to a settable property because the selection should be fixed before any listing happens; a property could be changed between listing the source and listing the target, and the two lists would then disagree. For the same reason I copy the array, so that a caller reusing it afterwards cannot shift the scope.

Null and an empty array have to mean different things. Null means everything. An empty array means that nothing was chosen, so both lists come back empty. Treating empty as everything would be a nasty surprise for a caller whose selection happened to contain no names. A name that fits no directory simply selects nothing; I document that and do not throw, because a directory may quite properly exist in only one of the two models.

Letter case needs some thought, because the matcher pairs by directory name and I do not want to depend on whether its compare function is case sensitive. Suppose the source has Shop, the target has shop, and the caller asks for Shop. An exact filter would drop the target entry, and a case-insensitive matcher would then be robbed of its pair, so a second directory could be created. Ignoring case admits both entries and leaves the decision with the matcher, as it is now. The comparison uses the invariant culture so that the result does not vary with the user's regional settings.

Take a source holding Shop and Admin, and a target holding Shop and Archive. Under the present lines the source list is Shop and Admin, the target list is Shop and Archive, and Admin gets created in the target. With the single name shop given, the source list becomes just Shop and the target list just Shop, so Admin is not created and Archive is never considered. With no names given, both lists are the same as today, in the same order, because the vector is returned untouched.

Two points outside these lines deserve a check. The names are stored after the base constructor has run, so if that constructor lists items itself it would see no restriction; it probably only stores its arguments. Pages in skipped directories also never reach the shared item mapper, so any later step that resolves links between pages through it probably has to tolerate missing entries when a selection is in force.

A test should pin down the two lists for the example above, the difference between null and an empty array, a selection whose case differs from the stored names, and a name found in only one model. It should also change the caller's array after construction and confirm that the lists do not move.

@@ -4,15 +4,23 @@
  * created pair, three child synchronizers handle ASP, JSP and client pages. All three share this
  * synchronizer's item mapper. Directories missing from the target are created there through the
  * target model's createVirtualDirectory.
+ * The work can be limited to directories with given names. All others are then left out of both
+ * models' lists, so they are neither paired nor created and their pages are not visited.
  */
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer
 {
 	using System.Collections;
+	using System.Globalization;
 	using com.rational.rose.rte.common.models.metaModel;
 	using com.rational.rose.rte.wm.models.metaModel.classes;
 	using IVirtualDirectory = com.rational.rose.rte.wm.models.metaModel.components.IVirtualDirectory;
 	public class VirtualDirectorySynchronizer:AbstractSynchronizer
 	{
+		/// <summary>
+		/// Names of the directories to synchronize, or null when all directories take part.
+		/// </summary>
+		private ArrayList m_directoryNames;
+		
 		/// <summary>
 		/// A new matcher is built on each read, with directory name as its only compare function.
 		/// </summary>
@@ -29,9 +37,22 @@
 		
 		/// <summary>
 		/// Both models are passed to the base as meta model items. The root synchronizer is handed
-		/// on as the third argument.
+		/// on as the third argument. Only directories named in directoryNames take part: null stands
+		/// for all directories, an empty array for none. Names found in neither model are ignored.
 		/// </summary>
-		public VirtualDirectorySynchronizer(IWmMetaModel source, IWmMetaModel target, WmModelSynchronizer rootSynchronizer):base((IMetaModelItem) source, (IMetaModelItem) target, rootSynchronizer)
+		public VirtualDirectorySynchronizer(IWmMetaModel source, IWmMetaModel target, WmModelSynchronizer rootSynchronizer, string[] directoryNames):base((IMetaModelItem) source, (IMetaModelItem) target, rootSynchronizer)
+		{
+			if (directoryNames != null)
+			{
+				// Copied, so that later changes to the caller's array do not shift the selection.
+				m_directoryNames = new ArrayList(directoryNames);
+			}
+		}
+		
+		/// <summary>
+		/// Synchronizes all virtual directories of both models.
+		/// </summary>
+		public VirtualDirectorySynchronizer(IWmMetaModel source, IWmMetaModel target, WmModelSynchronizer rootSynchronizer):this(source, target, rootSynchronizer, null)
 		{
 		}
 		
@@ -39,7 +60,21 @@
 		{
 			IWmMetaModel model = (IWmMetaModel) item;
 			// Snapshot of the model's directories as an ArrayList.
-			return model.AllVirtualDirectories.asVector();
+			ArrayList directories = model.AllVirtualDirectories.asVector();
+			if (m_directoryNames == null)
+			{
+				return directories;
+			}
+			// The same selection applies to whichever model is listed, source or target.
+			ArrayList selected = new ArrayList(directories.Count);
+			foreach (IVirtualDirectory directory in directories)
+			{
+				if (isSelectedName(directory.getName()))
+				{
+					selected.Add(directory);
+				}
+			}
+			return selected;
 		}
 		
 		/// <summary>
@@ -70,6 +105,22 @@
             return targetdir;
         }
 
+		/// <summary>
+		/// Letter case is ignored, so names that differ only in case all reach the matcher, which
+		/// decides whether they pair. Call only when a selection was given.
+		/// </summary>
+		private bool isSelectedName(string name)
+		{
+			foreach (string selectedName in m_directoryNames)
+			{
+				if (string.Compare(selectedName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void  mergeItems(IMetaModelItem source, IMetaModelItem target)
 		{
 		}
